In the cash article list, a row's four accounting documents open when the user double-clicks the matching document column, but the form's shortcut keys offer no way to reach them. Someone working from the keyboard has to pick up the mouse just to look at a document. Please let Alt+1 to Alt+4, on the number row, open the first to fourth accounting document of the selected row, exactly as a double click on that column does. With no article row selected, the keys should open nothing. Existing shortcuts and double-click behaviour must stay as they are.

The double-click handler on the grid is where the four accounting documents are opened today. It compares e.ColumnIndex with the Index of clmnSodorSanad1 to clmnSodorSanad4 and calls the matching ToolStripMenuItemMoshahedeM1_Click to ToolStripMenuItemMoshahedeM4_Click, passing null for both arguments. Any other column falls to the final else and opens the edit. So the mapping from a document to its handler exists only as a chain of column tests, and a key press has no column to offer it.

The key handler is one long else-if chain. Around the cheque stages it gives Ctrl+3 to btnBargashtCheck_Click, from either the number row or the keypad, and the next test is for Ctrl+F12. Nothing there leads to the document views, which is the gap. The list is opened for received cheques, for paid cheques and for all articles, and the same form class serves all three, so one branch in this chain covers every way of opening it.

For the keys I want digits, because the columns are already numbered one to four. Ctrl plus a digit is taken by the cheque stages, and Ctrl+Shift plus a digit is no better: the Ctrl+3 test only asks whether e.Control is set, so Ctrl+Shift+3 already lands there. Alt plus a digit is the natural neighbour. I compare e.Modifiers with Keys.Alt for equality instead of testing e.Alt, so any combination that also holds Ctrl or Shift is left to whatever it does now.

The keypad deserves a deliberate decision. The cheque shortcuts accept both sets of digits, but on Windows holding Alt while typing on the keypad composes a character by its code. Claiming Alt with NumPad1 would interfere with that, so only D1 to D4 count. The comment beside the branch says so, otherwise the difference from the Ctrl shortcuts would look like an oversight.

The simplest version would repeat the four handler calls in the key handler. I prefer to split the double-click chain into its two real questions: which document a column stands for, and how a document is opened by number. ReturnSanadStageByColumn answers the first with 1 to 4, or 0 for any other column. ShowSanadHesabStage answers the second. The key branch needs only the second, and the list of handlers then lives in one place, so the mouse and the keyboard cannot drift apart.

A double click always has a row under it, because the handler first requires e.RowIndex to be above -1. A key press carries no such assurance: the grid may be empty. The key branch therefore checks that GridViewCashArticle.CurrentRow and its Tag are both present before opening anything. I keep that check out of ShowSanadHesabStage, since the double click does not test the Tag today and I do not want to alter what it does.

Alt with a digit that matches no menu mnemonic normally makes Windows beep. Setting e.SuppressKeyPress at the top of the branch stops the character message that causes it. I set it even when no row is selected, since the key is recognised either way and a beep on an empty grid would only confuse. What each document handler does for a stage that has no document yet is probably settled inside that handler, as the double click already relies on it; that is worth checking once by hand.

Take Alt+2 with an article row selected. Under the present lines e.Control is false, so the Ctrl+3 test fails, and the chain probably ends without doing anything. Under the new lines e.Modifiers equals Keys.Alt and e.KeyCode is Keys.D2, so subtracting Keys.D0 gives 2 and ToolStripMenuItemMoshahedeM2_Click runs. Ctrl+Alt+3 still reaches btnBargashtCheck_Click, because that test comes first and the modifiers are not Alt alone.

For the mouse, a double click in the clmnSodorSanad3 column calls ToolStripMenuItemMoshahedeM3_Click now. Afterwards the column lookup returns 3 and the switch calls the same handler with the same null arguments. A double click in a column that is none of the four returns 0, so the else still opens the edit. A header double click has a RowIndex of -1 and is ignored before any of this is reached.

A test should pin down the four keys against the four handlers, the same four from the columns, and the fallback to the edit for another column. It should also cover Alt+1 on an empty grid, which must open nothing, Alt+5 and Alt+NumPad1, which must not enter the new branch, and Ctrl+3, which must keep its cheque action. The comment at the top of the source and the summary of the key handler both describe the user actions, so each gets a short mention of the new keys.

@@ -5,7 +5,8 @@
  * and reload the article from CynevoCode.Cash before acting on it. Nearly every filter or sort
  * change calls FetchList to reload the grid. Delete runs a fixed chain of guards before removing
  * anything. The deposit, collection and bounce stage combos build their date range pickers the
- * first time a range is chosen, and after that only show or hide them.
+ * first time a range is chosen, and after that only show or hide them. The four accounting
+ * documents of a row open by double click on their columns or with Alt+1 to Alt+4.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// Maps shortcut keys to the same handlers the buttons and menu items use, passing null for
         /// sender and args, so a key press goes through the same role checks as a click. The
         /// branches form one else-if chain: the first test that matches wins, and later tests are
-        /// not reached for that key.
+        /// not reached for that key. Alt+1 to Alt+4 open the accounting documents of the current
+        /// row, like a double click on their columns.
         /// </summary>
         private void frmCashListArticle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,6 +87,16 @@
             else if ((e.Control && e.KeyCode == Keys.NumPad3) || (e.Control && e.KeyCode == Keys.D3))
             {
                 btnBargashtCheck_Click(null, null);
+            }
+            else if (e.Modifiers == Keys.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                // Only the number row counts here: Windows uses Alt with the numeric keypad to
+                // type characters by code. SuppressKeyPress stops the beep for an unknown Alt key.
+                e.SuppressKeyPress = true;
+                if (GridViewCashArticle.CurrentRow != null && GridViewCashArticle.CurrentRow.Tag != null)
+                {
+                    ShowSanadHesabStage(e.KeyCode - Keys.D0);
+                }
             }
             else if (KeyDownManage.F12ControlKey(e))
             {
@@ -250,6 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns which accounting document (1 to 4) the grid column stands for, or 0 when it is
+        /// not one of the four document columns.
+        /// </summary>
+        private int ReturnSanadStageByColumn(int columnIndex)
+        {
+            if (columnIndex == clmnSodorSanad1.Index) return 1;
+            if (columnIndex == clmnSodorSanad2.Index) return 2;
+            if (columnIndex == clmnSodorSanad3.Index) return 3;
+            if (columnIndex == clmnSodorSanad4.Index) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens accounting document 1 to 4 through its menu item handler. Shared by the grid
+        /// double click and the Alt shortcuts; any other number does nothing.
+        /// </summary>
+        private void ShowSanadHesabStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1: ToolStripMenuItemMoshahedeM1_Click(null, null); break;
+                case 2: ToolStripMenuItemMoshahedeM2_Click(null, null); break;
+                case 3: ToolStripMenuItemMoshahedeM3_Click(null, null); break;
+                case 4: ToolStripMenuItemMoshahedeM4_Click(null, null); break;
+            }
+        }
+
         private void btnPrintCheck_Click(object sender, EventArgs e)
         {
         }
@@ -318,21 +358,10 @@
         {
             if (e.RowIndex > -1)
             {
-                if (e.ColumnIndex == clmnSodorSanad1.Index)
-                {
-                    ToolStripMenuItemMoshahedeM1_Click(null, null);
-                }
-                else if (e.ColumnIndex == clmnSodorSanad2.Index)
-                {
-                    ToolStripMenuItemMoshahedeM2_Click(null, null);
-                }
-                else if (e.ColumnIndex == clmnSodorSanad3.Index)
-                {
-                    ToolStripMenuItemMoshahedeM3_Click(null, null);
-                }
-                else if (e.ColumnIndex == clmnSodorSanad4.Index)
-                {
-                    ToolStripMenuItemMoshahedeM4_Click(null, null);
+                int stage = ReturnSanadStageByColumn(e.ColumnIndex);
+                if (stage > 0)
+                {
+                    ShowSanadHesabStage(stage);
                 }
                 else
                     btnEdieArticleCash_Click(null, null);
